Every enemy sound plays at the same loudness: the active, passive, death, detection and miss clips all go through one AudioSource at full volume. A designer who finds the death clip too loud next to a soft detection chirp cannot fix it without editing the audio asset or turning down the whole source. Each of the five events should have its own volume that can be set per enemy in the inspector. An enemy that sets no volumes must sound exactly as it does today, and an empty clip must stay silent.

Today `EnemySounds` holds five serialized `AudioClip` fields and plays each one from a handler with `soundSource.PlayOneShot(clip)`. State changes reach `OnStateChanged`, detection and miss reach `OnTargetDetected` and `OnTargetMissed`, and death reaches `OnDie`. Each handler first checks that its clip is not null. That one-argument `PlayOneShot` uses a volume scale of 1, so every clip plays at the AudioSource's own volume. The only loudness control is the source volume, and it moves all five events together.

That is the gap. The clips will seldom be mastered to the same level, and what sounds balanced depends on the enemy. A soft state-change cue next to a punchy death sound is exactly where a designer wants to lower one and leave the others alone. `PlayOneShot` already takes a second `volumeScale` argument for this. The component just never passes it.

The smallest change that fits the file is one serialized float beside each clip. I will put each volume right under its clip field, so the inspector shows them in pairs. Each volume starts at 1f and carries `[SerializeField, Range(0f, 1f)]`, which matches how the other fields are serialized. The range only shapes the inspector slider. It limits the scale to the useful zero-to-one band and changes nothing at runtime.

I could have used one shared volume, or one for "alert" sounds and one for death. The file already treats the five events as independent: each has its own clip and its own `PlayOneShot` call. Balancing is also done per clip, so a single knob would not solve the problem. I could also have set `soundSource.volume` before each shot, but `PlayOneShot` clips share the source. Changing the source volume would also change any shot still playing, and it would overwrite whatever the designer set on the AudioSource. The per-call scale only touches the one shot.

Passing a volume at each of the five call sites would repeat the same null check and call five times. So I will add one private helper, `PlayClip(AudioClip clip, float volume)`. It does the null check and calls `soundSource.PlayOneShot(clip, volume)`. Each handler then shrinks to one line, which pairs a clip with its volume. In `OnStateChanged` the `Active` and `Passive` cases call the helper and then `break`. The `default` branch still throws `ArgumentOutOfRangeException`, so its comment stays true. The comment in `OnTargetDetected` about the unused GameObject also stays true. The header comment's promise that an empty clip field silences that event holds too, because the helper keeps the null check.

Compatibility matters most here. One enemy setup adds the component by field name and sets only "detection", "miss" and "die" to clips. No volume is named there, so each volume keeps its 1f initializer. Take that enemy's death with a source volume of 0.8. Today `PlayOneShot(die)` plays at 0.8. With the change, `PlayOneShot(die, 1f)` also plays at 0.8, because 1 is the default scale. Its active and passive clips stay null and stay silent, so `OnStateChanged` for `EnemyState.Active` still plays nothing and still does not throw. No existing field name changes, so name-based setup and existing prefabs still find their clips.

Now an example where the new fields do something. With `dieVolume` set to 0.4 and the source at 0.8, the death shot plays at about 0.32. Detection and miss stay at 0.8 if their volumes are left at 1. With a volume of 0, the clip is still handed to `PlayOneShot` but is inaudible. That is a fine way to mute one event without clearing its clip, and it keeps the rule that silence comes only from a null clip or a zero volume. I will not add an extra skip for zero volume. `PlayOneShot` handles it, and a special case would make the helper no clearer.

Assets saved before this change have no serialized value for the new floats. Unity uses the field initializer for missing members, so old prefabs load with every volume at 1 and sound the same. That is why the default must be 1 and not 0. A default of 0 would silently mute every enemy already in a scene.

Nothing outside this component has to change. The event subscriptions in `Awake` and the way `soundSource` is fetched stay as they are. The new fields are private and serialized like the clips, so no other class can depend on them except by field name.

A test should check the following. With every volume left at its default, each event plays its clip with a scale of 1. A non-default volume reaches `PlayOneShot` for its own event only. A null clip plays nothing whatever its volume. An unknown `EnemyState` value still throws. It should also load a component with only the detection, miss and die clips set and confirm that the active and passive state changes stay silent.

@@ -15,10 +15,19 @@
     private EnemyBase enemy;
 
     [SerializeField] private AudioClip activeEnemyState;
+    [SerializeField, Range(0f, 1f)] private float activeEnemyStateVolume = 1f;
+
     [SerializeField] private AudioClip passiveEnemyState;
+    [SerializeField, Range(0f, 1f)] private float passiveEnemyStateVolume = 1f;
+
     [SerializeField] private AudioClip die;
+    [SerializeField, Range(0f, 1f)] private float dieVolume = 1f;
+
     [SerializeField] private AudioClip detection;
+    [SerializeField, Range(0f, 1f)] private float detectionVolume = 1f;
+
     [SerializeField] private AudioClip miss;
+    [SerializeField, Range(0f, 1f)] private float missVolume = 1f;
 
     private AudioSource soundSource;
 
@@ -46,18 +55,10 @@
         switch (enemyState)
         {
             case EnemyState.Active:
-                if (activeEnemyState != null)
-                {
-                    soundSource.PlayOneShot(activeEnemyState);
-                }
-
+                PlayClip(activeEnemyState, activeEnemyStateVolume);
                 break;
             case EnemyState.Passive:
-                if (passiveEnemyState != null)
-                {
-                    soundSource.PlayOneShot(passiveEnemyState);
-                }
-
+                PlayClip(passiveEnemyState, passiveEnemyStateVolume);
                 break;
             default:
                 // Any state other than Active or Passive throws, so a new EnemyState value needs
@@ -69,25 +70,25 @@
     private void OnTargetDetected(GameObject g)
     {
         // The detected or missed GameObject is not used; every target triggers the same clip.
-        if (detection != null)
-        {
-            soundSource.PlayOneShot(detection);
-        }
+        PlayClip(detection, detectionVolume);
     }
 
     private void OnTargetMissed(GameObject g)
     {
-        if (miss != null)
-        {
-            soundSource.PlayOneShot(miss);
-        }
+        PlayClip(miss, missVolume);
     }
 
     private void OnDie()
     {
-        if (die != null)
+        PlayClip(die, dieVolume);
+    }
+
+    private void PlayClip(AudioClip clip, float volume)
+    {
+        // An empty clip field keeps its event silent; the volume scales only this one shot.
+        if (clip != null)
         {
-            soundSource.PlayOneShot(die);
+            soundSource.PlayOneShot(clip, volume);
         }
     }
 }
